Checking whether an attachment can be moved gives only a yes or a no. When every check passes, the result holds an empty attachment list, even for a folder or package whose children were all checked too. A caller that wants to tell the user what a move would take along has to work that out again. Let callers ask for those attachments with the check: the requested one first, then its children in the order they were checked. Failures stay as they are, and calls that do not ask still get an empty list.

CanMoveAttachment takes a session, an attachment id and strictCheck, and its summary says that the first failing check is returned and that a clean pass yields an empty attachment list. The code matches this. The list named results is created in a "prepare results" region after all checks are over, nothing is ever put into it, and it goes straight into ActionResult.WithAttachments. The return type can already carry attachments, and the method has just had each relevant one in its hands, yet it drops them all.

That matters most for folders and packages. The file header says the check also covers the attachments under the location, so the method already knows which items a move would touch. A confirmation prompt that wants to say how many items go along would have to repeat the lookup and hope that it picks the same children. Handing back what was really checked removes that second guess, and the count then cannot drift from the rule the check applies.

I do not want to fill the list for everybody. The summary promises an empty list, and some caller may rely on that, for instance by treating returned attachments as ones that were changed. So it has to be asked for. I could add an optional parameter to the present method, but that changes its signature, which breaks already compiled callers and any interface the class may implement. A second overload with a fourth argument, listAffected, avoids this. The three-argument form stays in place and passes false, so there is still only one body of checks to maintain.

The list has to exist before the children are visited, so its creation moves up to just after the attachment's own check has passed. If listAffected is set, the attachment goes in there, and each child goes in right after its own childResult has been found not to have failed. That gives a natural order, with the requested attachment first and the children following as they were checked. The old region at the end then has no purpose and goes away, while the final return keeps using the same variable.

Take a folder with two children, A and B, all movable. Today the call passes all three checks and returns a list with zero entries. The three-argument call still does so, because false reaches both conditions. The new call with listAffected set to true returns three entries: the folder, A, B. For a single internal file that can be moved, the present call again gives zero entries, and the new one gives just that file.

Now let B fail. At present childResult for B is returned at once, and that stays true for both forms: the return sits ahead of the point where a child is added, and the partly filled list is simply discarded. I considered attaching the attachments that had passed so far, but a half list next to a failure invites misreading, and it would mean altering a result that CheckAttachmentMovable built. The new summary states this, so nobody expects partial data. The write-right check at the top is also shared, since the old form only forwards to the new one.

One point still has to be checked. The children come from a location filter, and I take it that this filter does not accept the folder itself. If it did, the folder would be checked twice already today, and it would also show up twice in the new list. The attachments in the list are the same objects that the check was run on, so a caller should treat them as information about the move and not as copies to modify freely.

A test should pin down that the three-argument call on a movable folder with children still returns an empty list. With listAffected set, it should assert the exact ids in order for a folder, that no id occurs twice, and that a plain file gives one entry. A last case should make one child unmovable and confirm that both forms return the same failure. The header comment and the new summary also need to mention the list, because the header speaks only of running the check.

@@ -6,7 +6,8 @@
  * session.Repository, records the change, adds undo and redo entries, and marks changed items in
  * session.ChangeTracker. SaveUserPreferences reuses GetUserPreferences to choose between insert
  * and update, and CanMoveAttachment runs CheckAttachmentMovable on an attachment and, for folders
- * and packages, on the attachments under its location.
+ * and packages, on the attachments under its location. On request it also returns the attachments
+ * that passed.
  */
 #region
 
@@ -388,6 +389,20 @@
         /// check passes, the result holds an empty attachment list.
         /// </summary>
         public ActionResult CanMoveAttachment(BrainSession session, Guid attachmentId, bool strictCheck) {
+            return CanMoveAttachment(session, attachmentId, strictCheck, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the overload without listAffected and moves nothing either.
+        /// With listAffected set, a success carries every attachment that was checked: the
+        /// requested one first, then, for a folder or package, its children in the order they
+        /// were checked. Otherwise the list is empty. A failed check is returned as it is,
+        /// without the attachments that passed before it.
+        /// </summary>
+        public ActionResult CanMoveAttachment(BrainSession session,
+                                              Guid attachmentId,
+                                              bool strictCheck,
+                                              bool listAffected) {
             var brain = session.Brain;
 
             if (!brain.CanWrite) {
@@ -420,6 +435,14 @@
                 {
                     return result;
                 }
+            }
+
+            // The attachment itself has passed here, so it opens the list. Children join it
+            // below, each one after its own check.
+            var results = new System.Collections.Generic.List<Attachment>();
+
+            if (listAffected) {
+                results.Add(attachment);
             }
 
             if (attachment.Type == AttachmentType.InternalFolder ||
@@ -445,15 +468,13 @@
                     {
                         return childResult;
                     }
-                }
-            }
-
-
-            #endregion
-
-            #region == prepare results ==
-
-            var results = new System.Collections.Generic.List<Attachment>();
+
+                    if (listAffected) {
+                        results.Add(child);
+                    }
+                }
+            }
+
 
             #endregion
 
